Two helpers on the models are harder to read than the small jobs they do. Fetching a dog's profile photo mixes the decision to download with service lookups, a hand-written stream copy and repeated emptiness checks, all deeply nested. Finding the latest server modification time counts the whole sequence just to learn whether it is empty, and converts the same timestamp twice inside one nested expression. Please simplify both so that each reads as a short series of steps. Results, caching rules and the whole-second rounding must stay as they are, and callers should need no changes.

Both helpers give correct results today, so this is about how they are written. Each makes a small decision and then carries out the mechanics of it in the same breath, and a reader has to work through the mechanics to find the decision. I want the decisions to stand out and every result to stay put.

In FindLatestServerModifiedItem the opening guard uses items.Count() == 0. The parameter is an IEnumerable of T, so for a lazy sequence that walks every element only to answer a yes or no question, and the ordering afterwards walks it again. Any() answers the same question after at most one element. The null check stays in front of it, so a null sequence and an empty one both still give UtcTime.Undefined.

The rounding expression is the more awkward half. It calls longestRecordedItem.ServerModified.ToDateTime() twice, once for the value and once for the remainder, inside a negation, inside AddTicks, inside a conditional that also handles a null item. I split it: the null item returns first, then the converted value goes into a local, and the subtraction is one line. The trailing remark "Round back to remove" breaks off without saying what is removed, and the comment above already explains the step, so that remark can go.

With a latest item at 12:00:05.750, the present expression takes 7,500,000 ticks as the remainder against TimeSpan.TicksPerSecond and subtracts them, giving 12:00:05.000. The new lines compute the same remainder from the local latest and subtract it, also giving 12:00:05.000. At exactly 12:00:05 the remainder is zero in both forms and the value passes through untouched. AddTicks is still what produces the DateTime, so its Kind is carried along as before.

The null item branch needs care because it does not mean the same as an empty sequence. Today it yields DateTime.MinValue converted with ToUtcTime, while empty yields UtcTime.Undefined. It would be tempting to drop the emptiness guard and let FirstOrDefault report nothing found, but that would merge the two answers, and for a value type T there would be no null to test at all. I therefore keep both returns separate. The roundDownMilliseconds parameter plays no part in the rounding, which always happens; honouring it would alter results for anyone passing false, so I leave it alone.

In the photo helper, the first oddity is the line that tests photoBytes == null || photoBytes.Count() == 0 and then assigns null. When the value is already null it assigns null to null, which makes a reader look for a case that is not there. The only case that matters is a cached array of length zero. Testing for a non-null array with Length equal to 0 says exactly that, and Length is the natural property on an array. The comment above it, that an empty cached file counts as missing, stays true.

The larger problem is the block under connectivity.IsConnected && photoBytes == null. It resolves the application state and the API client, opens the image stream, allocates a 16 * 1024 buffer, loops over Read into a MemoryStream, turns that into an array, and finally writes the cache from inside the using block. The policy, which is to download only when connected and nothing usable is cached, and to store only non-empty downloads, is two sentences long and sits at either end of that. I move the fetching into a private method called DownloadProfilePhoto, so the block becomes a download followed by a conditional cache write.

The manual loop is a plain stream copy, and Stream.CopyTo does that job. For a 40,000-byte photo whose reads fill the buffer, the loop reads 16,384, 16,384 and 7,232 bytes and then stops on zero; CopyTo moves the same 40,000 bytes into the MemoryStream, and ToArray returns the same content. CopyTo is an instance method of Stream, and GetDogPhoto's result is already consumed through Read with a buffer, offset and count inside a using statement, so it is almost certainly a Stream. CopyToAsync would be possible too, but it changes how the copy is scheduled, which goes beyond tidying, so I keep the copy synchronous.

An empty response deserves attention. ToArray on an empty MemoryStream gives a zero-length array and never null, so the photoBytes != null half of the check before PutLocalPhoto can never fail at that point. Today an empty download is not cached but is still assigned to result as an empty array. The new code keeps that: DownloadProfilePhoto returns the empty array, the Length test skips the cache write, and result receives the array. Turning it into null would look tidier, but callers would get something different.

One ordering detail does shift. The cache write currently happens while the image stream is still open, and afterwards the stream is disposed as soon as the bytes are copied, before PutLocalPhoto runs. The write uses only the completed array, so nothing in it needs the stream. A failure while fetching or storing still surfaces at an await in the same block, ahead of the assignment to result, so the comment saying the assignment waits for download and caching remains accurate.

I pass the Dog itself into DownloadProfilePhoto instead of separate ids. The call needs both dog.Id and dog.ProfilePhotoId.Value, and reading them at the moment of the request matches what happens now. The method is private because it handles neither connectivity nor caching and would be misleading as a public extension. I considered extracting the cache lookup as well, but once its emptiness test is clear it is short enough to stay where it is.

Tests should pin the boundaries. For the timestamp: null and empty sequences give UtcTime.Undefined, a value with fractional seconds loses them, and a whole second is unchanged. For the photo: an empty cached array triggers a download when connected, a multi-buffer stream comes back byte for byte and is stored, and an empty stream returns an empty array with no call to PutLocalPhoto. The photo cases may need some setup, since the services come from StaticServiceProvider.

@@ -67,21 +67,17 @@
             bool roundDownMilliseconds = true)
             where T : IBaseModel
         {
-            if (items == null || items.Count() == 0) return UtcTime.Undefined;
+            if (items == null || !items.Any()) return UtcTime.Undefined;
 
             var longestRecordedItem = items.OrderByDescending(x => x.ServerModified).FirstOrDefault();
 
+            // A null top item gives DateTime.MinValue, unlike an empty sequence.
+            if (longestRecordedItem == null) return DateTime.MinValue.ToUtcTime();
+
             // Sub-second ticks are removed: 12:00:05.750 has 7,500,000 ticks past the second, and
-            // subtracting them gives 12:00:05.000. A null top item gives DateTime.MinValue.
-            var maxDateTime =
-                longestRecordedItem == null
-                    ? DateTime.MinValue
-                    : longestRecordedItem.ServerModified.ToDateTime()
-                        .AddTicks
-                        (-(longestRecordedItem.ServerModified.ToDateTime()
-                            .Ticks % TimeSpan.TicksPerSecond)); // Round back to remove
-
-            return maxDateTime.ToUtcTime();
+            // subtracting them gives 12:00:05.000.
+            var latest = longestRecordedItem.ServerModified.ToDateTime();
+            return latest.AddTicks(-(latest.Ticks % TimeSpan.TicksPerSecond)).ToUtcTime();
         }
 
         public static async Task<byte[]> GetProfilePhoto(this Dog dog)
@@ -107,36 +103,18 @@
 
                 // An empty cached file counts as missing, so the photo is downloaded again when
                 // the device is online.
-                if (photoBytes == null || photoBytes.Count() == 0) photoBytes = null;
+                if (photoBytes != null && photoBytes.Length == 0) photoBytes = null;
 
 
                 var connectivity = StaticServiceProvider.GetRequiredService<IConnectivity>();
                 if (connectivity.IsConnected && photoBytes == null)
                 {
-                    var state = StaticServiceProvider.GetRequiredService<IApplicationState>();
-                    var api = StaticServiceProvider.GetRequiredService<IAlviVelApiService>();
+                    photoBytes = await DownloadProfilePhoto(dog);
 
-                    using (var imageStream = await api.GetDogPhoto(state.UserId, dog.Id,
-                        dog.ProfilePhotoId.Value, Utilities.Constants.AlviVelApiServicePriority.Default))
-                    {
-                        var buffer = new byte[16 * 1024];
-
-                        using (var ms = new MemoryStream())
-                        {
-                            int read;
-                            while ((read = imageStream.Read(buffer, 0, buffer.Length)) > 0)
-                            {
-                                ms.Write(buffer, 0, read);
-                            }
-
-                            photoBytes = ms.ToArray();
-                        }
-
-                        // Only non-empty downloads are written to the cache, so an empty response
-                        // is not stored.
-                        if (photoBytes != null && photoBytes.Count() > 0)
-                            await photoHelper.PutLocalPhoto(dog.ProfilePhotoId, photoBytes);
-                    }
+                    // Only non-empty downloads are written to the cache, so an empty response
+                    // is not stored.
+                    if (photoBytes.Length > 0)
+                        await photoHelper.PutLocalPhoto(dog.ProfilePhotoId, photoBytes);
                 }
 
                 // Assigned only after the download and caching finish, so an exception in either
@@ -155,5 +133,21 @@
 
             return result;
         }
+
+        // Reads the whole photo from the API. An empty response gives an empty array, not null.
+        // The dog must have a profile photo id.
+        private static async Task<byte[]> DownloadProfilePhoto(Dog dog)
+        {
+            var state = StaticServiceProvider.GetRequiredService<IApplicationState>();
+            var api = StaticServiceProvider.GetRequiredService<IAlviVelApiService>();
+
+            using (var imageStream = await api.GetDogPhoto(state.UserId, dog.Id,
+                dog.ProfilePhotoId.Value, Utilities.Constants.AlviVelApiServicePriority.Default))
+            using (var ms = new MemoryStream())
+            {
+                imageStream.CopyTo(ms);
+                return ms.ToArray();
+            }
+        }
     }
 }
